The Check method of DependencyInjectionConditions is harder to read than its job warrants. It spells out the same few members of the arguments bundle again and again, which stretches simple constructor calls over four or five lines and hides the one thing that matters: which rules apply, in what order, and to which piece of syntax. The two base type access rules are especially hard to tell apart. Please simplify the method so the seven rules can be scanned at a glance. Results, the order of the rules and the rejection of a missing base type must stay as they are.

Check does two things. It returns false when the bundle has no base type, and otherwise it assembles seven condition objects and asks whether all of them hold. The logic is small, but the text is not. The `_arguments` field is dereferenced seventeen times in the method: seven times for BaseType, three times each for ClassDeclaration and DeclarationSymbol, twice for Constructor, and once each for Parameter and TypeSymbol. That prefix is what pushes four of the seven constructor calls onto several lines.

The cost shows most in the two BaseTypeAccessCondition entries. They differ only in the scope being searched and the name being looked for: the class with the member's name, then the constructor with the parameter's name. Each is spread over five lines, so a reader has to compare them argument by argument to see the difference. If somebody swapped a scope and a name there, it would be easy to miss in review. I want each rule on one line, so that the pair reads as a pair.

The plain remedy is to read the shared values once into locals: baseType before the null test, then classDeclaration, constructor, member and parameterName after it. The parameter name is used only once, but naming it makes the second access rule mirror the first and keeps the long Parameter.Identifier.ValueText chain out of the call. TypeSymbol is also used once and its call is already short, so I leave it read from the bundle. The null test then guards the very local that all but one of the later rules use, which is a little more direct than testing a property and reading it again.

I considered a small helper that creates a BaseTypeAccessCondition from a scope and a name. It would have to declare a type for the scope, and the two calls pass a class declaration in one case and a constructor in the other, so I would be committing to a common type that has to be checked against that condition's constructor. Locals declared with var keep the exact static types that are passed today, so overload resolution cannot shift. The set of rules is also fixed and nothing is ever appended to it, so an array says that better than a List. With the List gone, the generic collections import has no purpose here and can go too.

Take a base type named IStore, a member _store and a parameter store. Today the two access rules receive IStore with the class and "_store", then IStore with the constructor and "store"; with the locals they receive the same values in the same positions. If the member symbol is null, the conditional access still passes null as the name to the first access rule, and the accessibility and invocation rules still get the null symbol. If the base type is null, both forms return false before any condition is created.

One detail does move: the parameter's identifier is read just before the first condition is constructed instead of midway through building the collection. Since the bundle is read within a single call and construction only stores references, as the comment in the method says, I expect no observable effect. The All call stays, so evaluation still stops at the first failing rule, and the rules keep their order. The comment speaks of building a list, so it has to speak of an array instead.

ConstructorsDependencyInjectionParser constructs this class with the bundle, the semantic model and the token and returns the result of Check, so neither signature may change, and neither does. No new behaviour needs a test. Useful coverage would pin the false result for a missing base type, and a pair of cases where only the member access or only the constructor parameter access rules out the candidate, since that is where mixing up the scopes would show.

@@ -6,7 +6,6 @@
  * constructor, the constructor initializer, invocations that pass the member, and generic type
  * arguments.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
@@ -25,38 +24,30 @@
 
         public override bool Check()
         {
+            var baseType = _arguments.BaseType;
+
             // Without a base type there is nothing to narrow to, so the candidate is rejected.
-            if (_arguments.BaseType == null)
+            if (baseType == null)
                 return false;
 
-            var conditions = new List<AbstractCondition>
+            var classDeclaration = _arguments.ClassDeclaration;
+            var constructor = _arguments.Constructor;
+            var member = _arguments.DeclarationSymbol;
+            var parameterName = _arguments.Parameter.Identifier.ValueText;
+
+            var conditions = new AbstractCondition[]
             {
-                new ObjectCreationCondition(_arguments.BaseType.Name,
-                    _arguments.ClassDeclaration,
-                    Model,
-                    Token),
-                new AccessibilityCondition(_arguments.DeclarationSymbol, Model, Token),
-                new BaseTypeAccessCondition(_arguments.BaseType,
-                    _arguments.ClassDeclaration,
-                    _arguments.DeclarationSymbol?.Name,
-                    Model,
-                    Token),
-                new BaseTypeAccessCondition(_arguments.BaseType,
-                    _arguments.Constructor,
-                    _arguments.Parameter.Identifier.ValueText,
-                    Model,
-                    Token),
-                new ConstructorInitializerCondition(_arguments.Constructor, _arguments.BaseType.Name, Model, Token),
-                new InvocationsArgumentsCondition(_arguments.ClassDeclaration,
-                    _arguments.DeclarationSymbol,
-                    _arguments.BaseType.Name,
-                    Model,
-                    Token),
-                new GenericTypeCondition(_arguments.TypeSymbol, _arguments.BaseType, Model, Token)
+                new ObjectCreationCondition(baseType.Name, classDeclaration, Model, Token),
+                new AccessibilityCondition(member, Model, Token),
+                new BaseTypeAccessCondition(baseType, classDeclaration, member?.Name, Model, Token),
+                new BaseTypeAccessCondition(baseType, constructor, parameterName, Model, Token),
+                new ConstructorInitializerCondition(constructor, baseType.Name, Model, Token),
+                new InvocationsArgumentsCondition(classDeclaration, member, baseType.Name, Model, Token),
+                new GenericTypeCondition(_arguments.TypeSymbol, baseType, Model, Token)
             };
 
             // All stops at the first failing condition, so the later conditions run only when the
-            // earlier ones pass. Building the list only stores references.
+            // earlier ones pass. Building the array only stores references.
             return conditions.All(x => x.Check());
         }
     }
